The combo timing test spells out every press as two calls: a run of idle frames, then a one-frame press. The comments give frame distances between presses (6, 19, 21, 31), but the code shows 5, 12, 20 and 30. A reader has to add the press frame back in to check the timing, which makes the window boundaries easy to misread or break. The presses should read directly in the frame distances the test is about, with all current checks kept.

The combo test drives the attack button by hand. Each step is a `Play.Input(n)` of idle frames followed by `Play.Input(1, 0, 0, "xButton")`. The intervals the test cares about are frames from one press to the next, and they never appear in the code. Take the "6 frames after the first" press: the first press takes one frame, then `Play.Input(5)` runs, so the second press lands 6 frames after the first. The same off-by-one holds for the later steps. `Play.Input(12)` stands for 13 frames after the ignored press, which is 19 after the first. `Play.Input(20)` means 21, and `Play.Input(30)` means 31. The comments and the code count differently. Anyone tuning the 0.2 to 0.7 second window has to redo that arithmetic every time.

I want one static helper beside `Lit` and `Anim` that takes the gap to the previous press, plus an optional stick x. It runs `gap - 1` idle frames, then presses for one frame. The test body then reads as a sequence of gaps: 1, 6, 13, 21, 31. Each gap sits next to the assertion it sets up. The comments can state exactly the numbers passed. The 19-from-the-first figure stays in the comment as the sum of 6 and 13.

I considered a helper that takes idle frames instead. That only hides the `Play.Input` pair and keeps the off-by-one between comment and code. I also considered a local function inside the test. A static helper next to the others matches the file's style and can serve other swing tests later. I leave those tests alone for now, because their waits are counted from movement, not from a previous press.

Edge cases:
- For the opening press, `PressAttack(1, 1)` runs no idle frames. It does exactly what `Play.Input(1, 1, 0, "xButton")` did, with the stick held right.
- The helper skips the idle call when the gap is 1 or less. Whether `Play.Input(0)` is a harmless no-op probably depends on the harness, so I avoid relying on it.
- `PressAttack(6)` expands to `Play.Input(5)` and then the press, the same frames as before.
- `PressAttack(31)` expands to `Play.Input(30)` and the press.

So the frame sequence fed to the game is identical. Every assertion stays, unchanged and in the same order:
- the unchanged timer after the early press;
- `attackIndex` 1 after the second accepted press;
- the unchanged timer after the late-but-ignored press;
- `attackIndex` back to 0;
- the timer gain above 0.7.

The timer check still compares against `second`. From `second` to the last press is 21 + 31 = 52 frames, as before. The only wording that has to change is the two comments. They now count gaps from the previous press and say so in one sentence. That keeps the 13 of the accepted combo press from being mistaken for a distance from the first press.

@@ -16,6 +16,16 @@
     static float Lit(string socle) { return GameObject.Find(socle).transform.GetChild(0).GetComponent<Renderer>().material.GetColor("_EmissionColor").r; }
 
     static Animator Anim(GameObject player) { return player.transform.GetChild(0).GetComponent<Animator>(); }
+
+    /// <summary>
+    /// Presses the attack button <paramref name="gap"/> frames after the previous press: gap - 1
+    /// idle frames, then one frame with the button down and the stick at (x, 0).
+    /// </summary>
+    static void PressAttack(int gap, float x = 0)
+    {
+        if (gap > 1) Play.Input(gap - 1);
+        Play.Input(1, x, 0, "xButton");
+    }
 
     [Fact]
     public void PickupArmsThePlayerAndASwordHitLightsAndTargetsThePedestal()
@@ -104,24 +114,21 @@
         Animator anim = Anim(player);
         // Read live each call; an unchanged value means the press was ignored.
         System.Func<float> timer = () => Play.Field<float>(move, "timerAttack");
-        Play.Input(1, 1, 0, "xButton");
+        PressAttack(1, 1);
         float first = timer();
-        // A press 6 frames after the first is ignored; one 19 frames after the first starts combo
-        // index 1 and a new timer.
-        Play.Input(5);
-        Play.Input(1, 0, 0, "xButton");
+        // Gaps count frames from one press to the next. A press 6 frames after the first is
+        // ignored; one 13 frames after that, 19 after the first, starts combo index 1 and a new
+        // timer.
+        PressAttack(6);
         Assert.Equal(first, timer());
-        Play.Input(12);
-        Play.Input(1, 0, 0, "xButton");
+        PressAttack(13);
         Assert.Equal(1f, anim.GetFloat("attackIndex"));
         float second = timer();
-        // A press 21 frames later is ignored too; after 31 more the combo starts over at index 0
-        // and the timer has moved on by more than 0.7.
-        Play.Input(20);
-        Play.Input(1, 0, 0, "xButton");
+        // A press 21 frames later is ignored too; one 31 frames after that starts the combo over
+        // at index 0, and the timer has moved on by more than 0.7.
+        PressAttack(21);
         Assert.Equal(second, timer());
-        Play.Input(30);
-        Play.Input(1, 0, 0, "xButton");
+        PressAttack(31);
         Assert.Equal(0f, anim.GetFloat("attackIndex"));
         Assert.True(timer() > second + 0.7f);
     }
